GetCultureInfo understands only bare two-letter languages. A regional tag such as fr-CH, en_GB or sv-SE throws KeyNotFoundException, although the language in it is supported and fr-CH even says which French number format is wanted. Regional tags, with a hyphen or an underscore and in any case, should resolve to the culture we already use for their language. The region in the tag should count as the country when the caller gives no company country; a given company country still wins. Bare codes, null and unknown languages must behave as today, and AcceptedLanguages stays a list of two-letter codes.

GetCultureInfo lowers the whole of userLanguage and switches on the result. The cases are bare two-letter codes, so the match succeeds only when the input is nothing but such a code. Anything longer falls to the default branch, which throws KeyNotFoundException with the text Unknown language and the input. A regional tag is the most ordinary way of writing a language in .NET, and the cultures here are themselves built from names like fr-FR, so it is awkward that the same spelling is refused as input.

The cause is that the method treats the language as one opaque string. Take fr-CH with no company country. Today it becomes fr-ch, matches no case and throws Unknown language 'fr-CH'. Yet it carries both facts the method needs: the language is French and the country is CH, which is exactly the pair that selects frChCulture when it arrives as two arguments. With the tag taken apart first, the language is fr, the region is CH, and the result is frChCulture.

A second example is en_GB. Today the switch sees en_gb and throws. Afterwards the language is en, and the answer is enUsCulture, the same instance a plain en gives. That does mean a British tag gets American formats. I accept this because the class maps to a fixed set of cultures and already gives every English user that one; the region must not quietly widen the set. The comment on the method should say so, to keep anyone from expecting a British culture.

The tempting alternative is to hand the tag to the CultureInfo constructor. I reject it: it would return instances outside the fixed set, and fr-CH would then get the platform's Swiss French number format instead of the en-US one that frChCulture deliberately carries. Two spellings of the same wish would format amounts differently. Another option is to add regional cases to the switch, but that needs one label for each region and separator, and the next region would throw again.

Leaving it to callers to cut the tag is no better. The method is called from many places in the program, mostly with the user language of a localization context, and each would have to repeat the same parsing and remember to pass the region on as the country. Taking the tag apart belongs next to the switch that consumes it, so a small private helper that yields a lowercase language and a region is enough.

For the region I take the first two-letter subtag after the language, not simply the second one. In fr-Latn-CH the second subtag is a script, and reading it as a country would lose the Swiss choice. A tag with no two-letter subtag after the language, such as en-001, has a null region and still resolves by its language. The rest of the tag is not validated, so fr-xyz also gives French; that is lenient, but the language is clear and only CH ever changes the outcome.

Precedence needs a rule, because both the tag and companyCountry can name a country. The argument says where the company is, which is a firmer statement than the way a language tag happens to be written, so a non-empty companyCountry wins: fr-CH together with FR gives frFrCulture. Null and empty both mean that no country was given, and then the region steps in. For a bare fr there is no region, so an empty country still leads to frFrCulture as it does now.

Null has to keep its own path. Several callers follow the call with a fallback to the user's own culture, so a null language must return null and not throw. I move that check ahead of the split, since the helper needs a real string. An empty string splits into one empty part, matches no case and still throws. The exception keeps formatting userLanguage and not the shortened language, so a tag like xx-CH is reported in full.

AcceptedLanguages should not change. Import settings lower a value and test it for membership, and other code builds dictionaries from the entries, so regional tags have no place in it. The consequence is that such a check still refuses fr-CH even though GetCultureInfo now takes it, and the comment on the array should state this. The only behaviour a caller can notice is that a tag with a supported language returns a culture where it used to throw. If some caller catches KeyNotFoundException to detect regional tags, it would now see a culture; that seems unlikely but still has to be checked.

Tests should pin instance identity, since the class hands out shared objects: fr-CH, FR_ch and fr-Latn-CH without a country each give the same object as fr with CH, and sv-SE gives the same object as sv. Beyond that I want fr-CH with FR compared against plain fr, fr-CH with an empty country compared against the Swiss result, null returning null, and both the empty string and xx-CH throwing, the latter with the full tag in its message.

@@ -1,5 +1,6 @@
 /*
- * Maps a user language code, and optionally a company country, to one of a fixed set of static
+ * Maps a user language, given as a two-letter code or as a regional tag such as fr-CH, and
+ * optionally a company country, to one of a fixed set of static
  * CultureInfo objects, and turns escaped newline text into real line breaks. The cultures are
  * built once when the class is first used, and the same instances are returned to every caller.
  */
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// Two-letter codes in lowercase, the same form that GetCultureInfo compares against after
-        /// lowering its input.
+        /// cutting any region off its input and lowering the rest. Regional tags such as fr-CH are
+        /// understood by GetCultureInfo but are not listed here.
         /// </summary>
         public static readonly string[] AcceptedLanguages = 
             new[]{"EN".ToLowerInvariant(), "FR".ToLowerInvariant(),"ES".ToLowerInvariant(), "PT".ToLowerInvariant(), "IT".ToLowerInvariant(), "NL".ToLowerInvariant(), "DE".ToLowerInvariant(),
@@ -33,6 +35,11 @@
             frChCulture
         };
 
+        /// <summary>
+        /// Characters that part the subtags of a regional tag, so fr-CH and fr_CH read alike.
+        /// </summary>
+        private static readonly char[] tagSeparators = { '-', '_' };
+
         private static CultureInfo frFrCulture = new CultureInfo("fr-FR");
         private static CultureInfo enUsCulture = new CultureInfo("en-US");
         private static CultureInfo esEsCulture = new CultureInfo("es-ES");
@@ -44,7 +51,8 @@
         private static CultureInfo svSECulture = new CultureInfo("sv-SE");
         /// <summary>
         /// French culture with en-US number formatting; the format object is cloned, so changing it
-        /// leaves enUsCulture untouched.
+        /// leaves enUsCulture untouched. Used for French when the country is CH, whether that comes
+        /// from the company or from the region of the language tag.
         /// </summary>
         private static CultureInfo frChCulture = new CultureInfo("fr-FR")
         {
@@ -60,19 +68,30 @@
         }
 
         /// <summary>
-        /// The language match ignores case, so FR and fr give the same result. An empty or unlisted
-        /// code throws KeyNotFoundException, which names the input as it was passed.
+        /// The language match ignores case, so FR and fr give the same result. A regional tag is
+        /// matched by its language alone: en-GB and en_GB both give enUsCulture. The region of the
+        /// tag stands in for companyCountry when that is null or empty; otherwise companyCountry
+        /// wins. A null language gives null. An empty or unlisted language throws
+        /// KeyNotFoundException, which names the input as it was passed.
         /// </summary>
         public static CultureInfo GetCultureInfo(string userLanguage, string companyCountry = null)
         {
-            switch (userLanguage?.ToLowerInvariant())
+            if (userLanguage == null)
             {
-                case null:
-                    return null;
+                return null;
+            }
+
+            string language;
+            string region;
+            SplitLanguageTag(userLanguage, out language, out region);
+            string country = string.IsNullOrEmpty(companyCountry) ? region : companyCountry;
+
+            switch (language)
+            {
                 case "fr":
                     // French is the only language that depends on the country: ch or CH selects
                     // frChCulture, and any other value, including null, gives frFrCulture.
-                    return (companyCountry?.ToUpperInvariant() == "CH" ? frChCulture : frFrCulture);
+                    return (country?.ToUpperInvariant() == "CH" ? frChCulture : frFrCulture);
                 case "en":
                     return enUsCulture;
                 case "it":
@@ -93,5 +112,26 @@
                     throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture, "Unknown language '{0}'", userLanguage));
             }
         }
+
+        /// <summary>
+        /// Splits a language tag into its lowercase language and its region. The region is the first
+        /// two-letter subtag after the language, so fr-CH and fr-Latn-CH both give CH; it is null
+        /// when the tag has none.
+        /// </summary>
+        private static void SplitLanguageTag(string tag, out string language, out string region)
+        {
+            string[] subtags = tag.Split(tagSeparators);
+
+            language = subtags[0].ToLowerInvariant();
+            region = null;
+            for (int i = 1; i < subtags.Length; i++)
+            {
+                if (subtags[i].Length == 2)
+                {
+                    region = subtags[i];
+                    break;
+                }
+            }
+        }
     }
 }
